A media component decides whether its source is a GIF by looking only at the very end of the source text. A GIF given as a web address with a query or a fragment after the file name, such as "media/clip.gif?v=3", is therefore treated as if it were not a GIF, and anything that depends on that answer handles it wrongly. Such sources should be recognised as GIFs. Every source recognised today must still be recognised, and a local file whose name merely contains a "#" must not start to count as a GIF because of it.

The check lives in XS9q. It takes the last three characters of the string XT9q returns, lowers them and compares them with "gif". If they match it returns true and sets m_nGifSource to 1; otherwise it returns false and sets m_nGifSource to 0. For a bare file name that is a fair test, but the comment above the method speaks of a URL, and a URL does not have to end with its file name.

Take "media/clip.gif?v=3". The last three characters are "v=3", so the present lines return false and record 0, although the file is plainly a GIF. A version marker like this is a common way to get past a browser or proxy cache, so it is an ordinary thing to find in a source. The viewer's design event handler asks this question for components of type 88 before it takes a GIF-specific branch, so a wrong no here sends the component down the other path.

The obvious fix is to cut the source at the first "?" or "#" and then run the existing comparison on what is left. I don't want that, because it takes away answers that are right or relied on today. A source such as "show?file=clip.gif" ends in "gif" and returns true now; cut at the question mark it becomes "show" and would turn false. A local file called "a#1.gif" would suffer the same way. So the present comparison stays first and unchanged, and the path is examined only when that comparison says no. The new step can turn a no into a yes, never the reverse.

The second step can afford to be stricter than the first. The existing test accepts any text ending in "gif", even without a dot. After cutting a query, that looseness would make something like "makegif?x=1" count as a GIF, which is a guess about a script name rather than a file type. I therefore compare the last four characters of the path with ".gif". The two rules differ slightly, but the loose one is there only to preserve today's answers, and the new one admits only names with a real extension.

The two marks need different treatment. A "?" is not allowed in a Windows file name, so treating it as the start of a query is safe whether or not the source has a scheme, and that is what makes relative addresses work. A "#" is perfectly legal in a local name. For "C:\pics\a.gif#1.mp4" the present lines see "mp4" and say no, and that must stay so. I cut at "#" only when the source contains "://". With the new lines this example has neither a scheme nor a question mark, the path is the whole string, its last four characters are ".mp4", and the answer is still false with 0 recorded.

Order matters when both marks occur. In an address the fragment comes last and may itself contain a question mark, so I cut the fragment first and the query second. For a source with a scheme whose tail is "clip.gif?v=3#t", the first cut leaves "clip.gif?v=3" and the second leaves "clip.gif", which gives true and 1. A relative "clip.gif?v=3#t" never reaches the fragment cut, but cutting at the question mark drops the fragment along with the query, so it works as well. A relative "clip.gif#t" stays unrecognised; without a scheme I can't tell it from a local name, and I prefer that miss to a false yes.

The source itself must not be altered. XT9q goes on returning the stored string in full, because whoever loads the media needs the query. Cutting inside setSource would be shorter, but it would change what is kept for the component, so the cutting belongs in a private helper that works on its own copy of the text. If the stored string is null, that helper returns an empty path instead of adding a new failure point of its own.

I keep using zyuZ.right and JavaStringMethods.equals, as the method does already. A cut path can be shorter than four characters, even empty when the source starts with "?". zyuZ.right probably returns the whole string in that case, as it has to for any short source today, but that is worth confirming in a test.

Three comments stop being accurate and need to follow: the sentence in the class summary that says the source must end in gif, the remark in XT9q that only the last three characters are inspected, and the explanation inside XS9q. The recording in m_nGifSource keeps its meaning, with 1 for a GIF and 0 otherwise, and is still updated on every call.

Tests should pin both directions. "clip.GIF", "show?file=clip.gif" and "a#1.gif" remain true; "clip.mp4", "C:\pics\a.gif#1.mp4" and "makegif?x=1" remain false. "media/clip.gif?v=3" and "media/CLIP.GIF?v=3" become true, and so does an address with a scheme that ends in "clip.gif#t". "clip.mp4?v=3" has to be false, which shows that it is the path being judged and not the mere presence of a query. A last case should read XT9q after the check and find the full source, query included.

@@ -5,7 +5,8 @@
 /// in the order writeMe writes them, filling gaps for older formats and for property-based loading.
 /// Painting follows ButtonComponent: fill, optional shared button shape, contents, then an optional
 /// frame. Contents are skipped while a player is marked loaded under device mode 1. XS9q checks
-/// whether the source ends in gif and records the result.
+/// whether the source ends in gif, or has a path ending in .gif in front of a URL query or
+/// fragment, and records the result.
 /// </summary>
 internal class MediaComponent : zUmZ
 {
@@ -16,6 +17,15 @@
     public const int AnimateGifOff = 0;
     public const int AnimateGifOn = 1;
     public const int AnimateGifByProperty = 2;
+
+    /// <summary>
+    /// Marks used to find the path part of a source given as a URL, and the extension that XS9q
+    /// looks for at the end of that path.
+    /// </summary>
+    private const string UrlSchemeMark = "://";
+    private const char UrlQueryMark = '?';
+    private const char UrlFragmentMark = '#';
+    private const string GifExtension = ".gif";
 
     // true:Player Load済み
     private bool m_bPlayerLoaded;
@@ -438,13 +448,41 @@
 
     public string XT9q()
     {
-        // The source path; XS9q inspects its last three characters.
+        // The source as it was set, including any URL query or fragment; XS9q inspects its ending
+        // and the ending of its path part.
         return xmKbQ.GetString(xZJbQ);
     }
 
     public void setSource(string s)
     {
         xmKbQ = xmKbQ.PutString(xZJbQ, s);
+    }
+
+    /// <summary>
+    /// Returns the source without its URL query and fragment. The stored source is not changed.
+    /// </summary>
+    private string getSourceUrlPath()
+    {
+        string path = XT9q();
+        if (path == null)
+        {
+            return "";
+        }
+
+        // '#' is legal in a local file name, so it starts a fragment only when the source has a
+        // scheme. The fragment goes first because it may contain a '?' itself.
+        if (path.IndexOf(UrlSchemeMark, System.StringComparison.Ordinal) >= 0)
+        {
+            path = cutFrom(path, UrlFragmentMark);
+        }
+        return cutFrom(path, UrlQueryMark);
+    }
+
+    // Returns the part of s in front of the first mark, or all of s without one.
+    private static string cutFrom(string s, char mark)
+    {
+        int pos = s.IndexOf(mark);
+        return pos < 0 ? s : s.Substring(0, pos);
     }
 
     public void Play()
@@ -512,7 +550,16 @@
         // Compares the last three characters in lower case. "clip.GIF" gives "gif" and true, while
         // "clip.mp4" gives false; m_nGifSource is updated either way.
         string fileName = zyuZ.right(XT9q(), 3).ToLower();
-        if (JavaStringMethods.equals(fileName, "gif"))
+        bool isGif = JavaStringMethods.equals(fileName, "gif");
+        if (!isGif)
+        {
+            // A URL may go on after the file name: "clip.gif?v=3" has the path "clip.gif" and
+            // gives true. Here the dot is required, so "makegif?x=1" gives false.
+            string extension = zyuZ.right(getSourceUrlPath(), 4).ToLower();
+            isGif = JavaStringMethods.equals(extension, GifExtension);
+        }
+
+        if (isGif)
         {
             ret = true;
             m_nGifSource = 1;
